Percent-based layout loses precision in two ways. Vertical positions and sizes use a whole-pixel hundredth of the screen height, so on a 750-pixel-high screen every vertical percent is 7 pixels instead of 7.5, and controls drift upward and shrink. CalculateWidth and CalculateHeight have the same flaw on both axes, so they disagree with CalculateRect. In addition, the label, button and texture helpers drop any fractional percentage such as 12.5. Layout should use an exact hundredth of the screen on both axes and honour fractional percentages. Vertical placement will change on screens whose height is not a multiple of 100.

Right now CalculateRect computes its horizontal unit as UnityBuiltins.parseFloat(Screen.width) / 100, which is a float division. Its vertical unit is Screen.height / 100, and both operands of that division are int. The division therefore happens in integer arithmetic, and only then is the result widened to float. Any screen height that is not a multiple of 100 loses the fractional part of its unit before any multiplication happens.

Take a 750-pixel-high screen and y = 10. Today unitY is 7, so the top edge comes out at 70. The intended value is 7.5 × 10 = 75. The error grows with the percentage. At y = 90 the difference is 45 pixels: 630 instead of 675. So anything anchored near the bottom of the screen sits noticeably too high, and every height comes out too short. The horizontal axis does not have this problem: on an 800-pixel-wide screen, x = 20 gives unitX 8 and a left edge of 160, as the existing doc comment says.

CalculateWidth and CalculateHeight both divide Screen.width or Screen.height by 100 as ints. On a 1024-pixel-wide screen, CalculateWidth(20) returns 200, while the width field that CalculateRect(…, 20, …) produces is the parseInt of 10.24 × 20, which is about 204.8. Two helpers that should describe the same layout unit disagree, and a caller who mixes them gets misaligned pieces.

The third problem is in ToyLabel, ToyButton and ToyTexture. Each takes a Rect of percentages, which can hold fractions, and casts every field to int before calling CalculateRect. The comment in ToyLabel says this openly: fractional percentages are dropped. A caller who writes 12.5 gets 12. The callers I know of pass whole numbers, often built by adding offsets to a base, for example baseX + 1 + 6 with a width of 6 for a row of stars. Finer placement like half a percent is simply not expressible today.

All three issues come from the same source. The conversion from percent to pixel truncates too early. It truncates the unit itself, and it truncates the input. The fix is to keep everything in float until the final multiplication, and to apply parseInt only to the product, as the horizontal path already does.

I want one place that defines each unit. I plan two small private static helpers, UnitX and UnitY. Both convert the screen dimension with UnityBuiltins.parseFloat before dividing by 100, which is the exact expression CalculateRect already uses for the width. Then CalculateRect, CalculateWidth and CalculateHeight all read their unit from the same helper and cannot drift apart again.

For fractional input I am adding a float overload, CalculateRect(float x, float y, float w, float h), and moving the real work into it. The existing int overload stays, because callers such as the main menu call CalculateRect(1, 20, 98, 70) and CalculateRect(0, 0, 90, viewHeight). It just widens its arguments and delegates. C# overload resolution picks the int overload for all-int arguments, so those calls still compile and bind the same way. For int inputs the delegated computation is unchanged horizontally: unitX is the same float, and the same product goes into parseInt. The only difference is the vertical unit, which is exactly the fix I want.

I am also adding a CalculateRect(Rect percentRect) overload, because the Toy controls all receive their layout as a Rect. With it, each of the three controls can hand its percentRect over unchanged instead of repeating four casts. That removes the truncation of fractional percentages in one stroke, and it also drops the repeated long call line from three places. I considered keeping the casts and only fixing the unit. That would leave fractional percentages silently ignored even though the parameter type already carries them, so I prefer to honour them.

CalculateWidth and CalculateHeight get the same treatment: the int versions delegate to new float versions, and those use UnitX and UnitY. The int signatures must stay because other code may call them. For whole-number input on a screen whose width is a multiple of 100, CalculateWidth returns what it does today. On other widths it now matches the width that CalculateRect produces, which is the point of the change.

For pixel rounding I keep UnityBuiltins.parseInt applied to the final product, just as CalculateRect does today. I am not changing rounding policy. I could compute the right edge and derive the width from it, so that adjacent rectangles never leave a one-pixel gap. That would change every width callers get today for reasons unrelated to this task, so I leave it alone.

This has knock-on effects in ToyLabel and ToyButton. Their rect grows on screens with heights that are not multiples of 100, so maxHeight, which is rect.height minus style.margin.y, grows too. The font-fitting loop may then settle one or more sizes higher than before, still capped by maxSize. That is correct behaviour, because the text gets the room it was always meant to have. The loop itself and its comments stay as they are, since they are still true. The ToyLabel comment about casting to int becomes false, so I am replacing it with one that says fractional percentages are kept. The file header also says how CalculateRect works, so I am extending it to mention fractional percentages and the exact hundredth on both axes.

Some edge cases need care. Negative or above-100 percentages still scale linearly, because nothing clamps them now and nothing will. A screen height below 100 used to give unitY 0 and collapse every vertical coordinate to 0. Now it gives a small fraction, which is far better. Float precision could in principle put a product just below an integer, for example 7.68 × 10. That is why the examples I write into the doc comments use exact binary values: 7.5 × 10 = 75, and 8 × 2.5 = 20.

Two worked examples. On an 800 × 750 screen, CalculateRect(1, 20, 98, 70) today gives left 8, top 140, width 784, height 490. With the new lines it gives left 8, top 150, width 784, height 525. On the same screen, ToyTexture with new Rect(2.5f, 10, 6, 4) today draws at left 16, because 2.5 is truncated to 2. With the new lines it draws at left 20 and top 75.

A test should pin down the following. For int inputs on a screen whose width and height are multiples of 100, all four values are identical to today's. On an 800 × 750 screen, the vertical values match the 7.5-pixel unit. CalculateWidth(x) equals the width that CalculateRect(0, 0, x, 0) produces, and CalculateHeight(y) equals its height, for several screen sizes. A percent Rect with a fractional x reaches the pixel rect with its fraction intact, through ToyLabel, ToyButton and ToyTexture alike.

@@ -1,6 +1,8 @@
 /*
  * Lays out IMGUI controls in screen percentages. CalculateRect turns a percent rectangle into
- * pixels from the current screen size. ToyLabel and ToyButton then grow the font from the style's
+ * pixels from the current screen size. Percentages may be fractional, and both axes use an exact
+ * hundredth of the screen, so the layout holds on sizes that are not multiples of 100.
+ * ToyLabel and ToyButton then grow the font from the style's
  * minimum until the text no longer fits the margin-reduced rectangle or passes the maximum size.
  * ToyTexture draws an image in a percent rectangle with the style's scale mode. ToyStyle and
  * ToyTextureStyle carry these settings and are edited in the inspector.
@@ -43,39 +45,81 @@
 	{
 	}
 
+	// One hundredth of the screen width in pixels, kept as a float so no fraction is lost.
+	private static float UnitX()
+	{
+		return UnityBuiltins.parseFloat(Screen.width) / 100;
+	}
+
+	// One hundredth of the screen height in pixels. The height is converted to float before the
+	// division, just as the width is, so a 750-pixel-high screen gives 7.5 rather than 7.
+	private static float UnitY()
+	{
+		return UnityBuiltins.parseFloat(Screen.height) / 100;
+	}
+
 	/// <summary>
 	/// Each unit is one hundredth of the screen; on an 800-pixel-wide screen, x = 20 gives unitX 8
-	/// and a left edge of 160.
+	/// and a left edge of 160. The same holds vertically: on a 750-pixel-high screen, y = 10 gives
+	/// unitY 7.5 and a top edge of 75.
 	/// </summary>
 	public static Rect CalculateRect(int x, int y, int w, int h)
 	{
-		float unitX = UnityBuiltins.parseFloat(Screen.width) / 100;
+		return CalculateRect((float)x, (float)y, (float)w, (float)h);
+	}
+
+	/// <summary>
+	/// Fractional percentages are kept: on an 800-pixel-wide screen, x = 2.5 gives a left edge of 20.
+	/// Values are turned into whole pixels only after the multiplication.
+	/// </summary>
+	public static Rect CalculateRect(float x, float y, float w, float h)
+	{
+		float unitX = UnitX();
 		int left = UnityBuiltins.parseInt(unitX * x);
-		float unitY = Screen.height / 100;
+		float unitY = UnitY();
 		int top = UnityBuiltins.parseInt(unitY * y);
 		int width = UnityBuiltins.parseInt(unitX * w);
 		int height = UnityBuiltins.parseInt(unitY * h);
 		return new Rect(left, top, width, height);
 	}
 
+	/// <summary>
+	/// Converts a percent rectangle, as the Toy controls take it, into pixels without dropping the
+	/// fractional part of any field.
+	/// </summary>
+	public static Rect CalculateRect(Rect percentRect)
+	{
+		return CalculateRect(percentRect.x, percentRect.y, percentRect.width, percentRect.height);
+	}
+
 	public static int CalculateWidth(int x)
 	{
-		float unitX = Screen.width / 100;
-		return UnityBuiltins.parseInt(unitX * x);
+		return CalculateWidth((float)x);
+	}
+
+	// Uses the same unit as CalculateRect, so the result matches the width it gives for x.
+	public static int CalculateWidth(float x)
+	{
+		return UnityBuiltins.parseInt(UnitX() * x);
 	}
 
 	public static int CalculateHeight(int y)
 	{
-		float unitY = Screen.height / 100;
-		return UnityBuiltins.parseInt(unitY * y);
+		return CalculateHeight((float)y);
+	}
+
+	// Uses the same unit as CalculateRect, so the result matches the height it gives for y.
+	public static int CalculateHeight(float y)
+	{
+		return UnityBuiltins.parseInt(UnitY() * y);
 	}
 
 	public static void ToyLabel(Rect percentRect, GUIContent content, ToyStyle style)
 	{
 		bool done = false;
 		GUIStyle guiStyle = new GUIStyle("label");
-		// The percent rectangle's fields are cast to int, so fractional percentages are dropped.
-		Rect rect = CalculateRect((int)percentRect.x, (int)percentRect.y, (int)percentRect.width, (int)percentRect.height);
+		// The percent rectangle is converted as it stands, so fractional percentages are kept.
+		Rect rect = CalculateRect(percentRect);
 		float maxHeight = rect.height - style.margin.y;
 		float maxWidth = rect.width - style.margin.x;
 		int maxFontSize = style.maxSize;
@@ -109,7 +153,7 @@
 	{
 		bool done = false;
 		GUIStyle guiStyle = new GUIStyle("button");
-		Rect position = CalculateRect((int)percentRect.x, (int)percentRect.y, (int)percentRect.width, (int)percentRect.height);
+		Rect position = CalculateRect(percentRect);
 		float maxHeight = position.height - style.margin.y;
 		float maxWidth = position.width - style.margin.x;
 		int maxFontSize = style.maxSize;
@@ -135,7 +179,7 @@
 
 	public static void ToyTexture(Rect percentRect, GUIContent content, ToyTextureStyle style)
 	{
-		Rect rect = CalculateRect((int)percentRect.x, (int)percentRect.y, (int)percentRect.width, (int)percentRect.height);
+		Rect rect = CalculateRect(percentRect);
 		GUI.DrawTexture(rect, content.image, style.textureScaleMode);
 	}
 }
